The time zone list used in guest customization comes back in text order of the zone codes, so "10" lands ahead of "2" and neighbouring zones are scattered. Return the zones in numeric order of their codes, so that people can find one by scanning. Codes, names and lookups by code stay as they are.

GetTimeZones fills a plain SortedList whose keys are the zone codes held as strings. With no comparer given, the list falls back on string comparison, and the comment above it says as much: "10" comes before "2". The order in which zones are added makes no difference, so rearranging those calls cannot help. The codes are numbers in meaning, and as far as I know they rise roughly from west to east, so numeric order puts nearby zones together, while text order interleaves them.

The customization wizard's time zone page takes this result as a SortedList, probably to fill its picker, and existing code may look zones up by string key. Turning the keys into integers would give the right order but break those string lookups. Passing a comparer to the SortedList constructor keeps the return type, the keys and the values, and changes only the order. Any code that stores a position rather than a code would notice the difference; I still have to check that the page goes by key.

Inside the comparer I prefer not to parse. Parsing would throw on a key that is not a number, and it would treat "004" and "4" as the same key, which they are not today. Comparing lengths first and then using an ordinal comparison gives numeric order for codes without leading zeros, and it returns zero only for identical strings. A lookup for "004" therefore still does not match "4", and adding the same code twice still throws.

Take the codes "175", "20" and "3". Under the present constructor they come out as "175", "20", "3", because only the leading characters decide. With the comparer they come out as "3", "20", "175", since one digit precedes two and two precede three. For "10" and "2" the result flips to "2", "10". A test should walk the returned keys, parse each one and assert that every value is greater than the one before, then confirm that a lookup such as "175" still finds its name.

@@ -360,9 +360,9 @@
 		public static SortedList GetTimeZones()
 		{
 			// Keys are time zone codes as strings and values are their localized names. SortedList
-			// orders the keys by string comparison, so "10" comes before "2", and the call order
+			// orders the keys by numeric value, so "2" comes before "10", and the call order
 			// below has no effect on the final order.
-			SortedList list = new SortedList();
+			SortedList list = new SortedList(new TimeZoneCodeComparer());
 			try
 			{
 				Utilities.AddTimeZone("175", list);
@@ -450,6 +450,20 @@
 			return list;
 		}	
 
+		// Orders time zone codes by numeric value. The codes have no leading zeros, so a shorter
+		// code is always the smaller number, and codes of equal length compare digit by digit.
+		private class TimeZoneCodeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string first = (string)x;
+				string second = (string)y;
+				if (first.Length != second.Length)
+					return first.Length - second.Length;
+				return string.CompareOrdinal(first, second);
+			}
+		}
+
 		// Add the given tiemzone to the SortedList.
 		private static void AddTimeZone(string tz, SortedList list)
 		{
